A second-level letter past the doubled alphabet does not survive being saved as string data. The value behind "ba" is written as one two-letter numeral repeated, "aaaa", and reading "12.aaaa.c" back silently yields only the 12: both the letter and the sub-letter are lost. Reading string data should recover the value for any such four-letter form, with the third part kept. What is written must stay exactly as it is, and so must what is recognised in running text. Four-letter strings that are not a repeated pair should still read as they do now.

The string form of a point puts the second value in letters. Up to 26 it is a plain letter. Above that, CreateSpecialAlphabeticNumeral writes 26 + n as the letter string for n, twice. For n from 1 to 26 this gives doubled letters such as "bb", and ParseSpecialAlphabeticNumeral turns those back into 26 plus the letter's value.

The trouble starts when n itself passes 26. The letter string for n then has two letters, so writing it twice gives four. ParseSpecialAlphabeticNumeral handles only strings of one or two letters and gives 0 for anything longer, so the reader has no case for something the writer produces.

Such values are not exotic, because the parser makes them itself. A two-letter string whose letters differ goes to AlphabeticNumerals.ToInteger, so "ba" comes out as 53, assuming the usual counting where "aa" follows "z" as 27. The largest value obtained this way is "zy", 701. Subtracting 26 leaves 675, which is "yy", so every value that comes from a one- or two-letter numeral is written with at most four letters.

Take "12.ba.c". It reads as [12, 53, 3]. Writing that point gives "12.aaaa.c", since 53 - 26 is 27, or "aa". Reading it back today sends "aaaa" through ParseSpecialAlphabeticNumeral and gets 0. The comment beside the assignment says what follows: the third slot stays at 0 even though a third part matched. After trimming, only [12] is left. With the new reading, "aaaa" is the pair "aa" twice, so it gives 26 + 27 = 53, the third part is read as 3, and the point is whole again.

One way out is to change the writer, for instance to use tripled letters past 52. I don't want that. Strings in the present form may already be saved, and they would either stay unreadable or need a second rule anyway. The present form holds all the information needed, so teaching the reader to undo it repairs existing strings as well as new ones and leaves the output alone.

The obvious spot for the new case is ParseSpecialAlphabeticNumeral, but the grammar terminals rely on that method too, and its 0 result is what makes them refuse a token. If it accepted a repeated pair, ordinary words such as "mama" or "papa" would start to pass as letter numerals in running text. So I keep it as it is and put a separate method, ParseStringFormNumeral, in front of it for string data only. That method handles the repeated pair and hands everything else on, which means one-letter, two-letter and three-letter parts give the values they give today.

The half has to go to AlphabeticNumerals.ToInteger and not through the doubled-letter rule. "bbbb" shows why: the writer produces it for 80, because 80 - 26 is 54 and 54 is "bb" in plain counting. Reading the half as a doubled letter would give 28, and the total would come out as 54, which is the value that belongs to "abab". For "aaaa" both routes happen to agree on 27, so a test using only that string would miss the mistake.

I limit the new case to exactly four letters. That covers everything a parsed one- or two-letter numeral can turn into, and the values it yields in turn, at most 26 + 702 = 728 for "zzzz", are themselves written with four letters. Going to six or more would only serve points built by hand with very large values, and it would mean passing longer strings to ToInteger and worrying about overflow. Those longer strings keep giving 0. The pair comparison is exact on characters, like the doubled-letter check, so "ABAB" is a pair and "ABab" is not.

Callers will notice one difference. String data such as "12.aaaa.c", which comes back as [12] now, comes back as the full point. A hand-typed repeated pair such as "12.mama" also gains a second value where it is cut to the first one today; that is the correct reading of the written form, so I accept it. "12.abcd.e" is not a repeated pair and still gives [12].

Tests should pin the round trip from points to strings and back for second values 26, 27, 52, 53, 54, 80 and 701, each with a third value, since losing that part is half the damage. They should also check that "12.abc.d" and "12.abcd.e" still give [12], and that the terminals still refuse "aaaa" and "mama". The comments on the writer and the readers need to describe the four-letter form, because the writer's comment mentions only the doubled case as its counterpart.

@@ -4,7 +4,9 @@
  * upper- and lowercase terminals for that numeral, and detection scoring lowers results whose
  * second field is neither one letter nor a doubled letter. Rendering adds a "special" or "double"
  * suffix to the render case. Parsing and writing share the 26-offset mapping through
- * ParseSpecialAlphabeticNumeral and CreateSpecialAlphabeticNumeral.
+ * ParseSpecialAlphabeticNumeral and CreateSpecialAlphabeticNumeral. String data may also hold a
+ * two-letter numeral written twice, for values above 52; ParseStringFormNumeral reads that form,
+ * and the grammar terminals do not accept it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +142,10 @@
         }
 
         /// <summary>
-        /// Reverses the doubled case of ParseSpecialAlphabeticNumeral: value 26 + n is written as
-        /// the letter string for n, twice.
+        /// Reverses the doubled cases of ParseStringFormNumeral: value 26 + n is written as the
+        /// letter string for n, twice. Up to 52 that is a doubled letter, such as "bb" for 28.
+        /// Above 52 the letter string for n has more than one letter, so 53 gives "aaaa" and 54
+        /// gives "abab".
         /// </summary>
         private string CreateSpecialAlphabeticNumeral(int nValue)
         {
@@ -157,7 +161,8 @@
 
         /// <summary>
         /// Fills a fixed three-slot array whose unset slots stay 0, then passes it to TrimEndWhere
-        /// with a zero test. Example: "5.bb.c" gives [5, 26 + ToInteger('b'), ToInteger("c")].
+        /// with a zero test. Example: "5.bb.c" gives [5, 26 + ToInteger('b'), ToInteger("c")], and
+        /// "5.abab.c" gives [5, 26 + ToInteger("ab"), ToInteger("c")].
         /// int.Parse uses the current culture and throws OverflowException for a digit run too
         /// large for an int.
         /// </summary>
@@ -177,7 +182,7 @@
                 Group gField2 = matchData.Groups["field2"];
                 if (gField2.Success)
                 {
-                    values[1] = ParseSpecialAlphabeticNumeral(gField2.Value);
+                    values[1] = ParseStringFormNumeral(gField2.Value);
                     Group gField3 = matchData.Groups["field3"];
                     // A second part that maps to 0, such as three different letters, leaves the
                     // third slot at 0 even when a third part matched.
@@ -192,9 +197,36 @@
         }
 
         /// <summary>
+        /// Reads the second part of string data as CreateSpecialAlphabeticNumeral writes it. Four
+        /// letters that repeat a two-letter numeral map to 26 plus that numeral's value; anything
+        /// else goes to ParseSpecialAlphabeticNumeral. The repeated pair is handled here and not
+        /// there so that the terminals do not accept words such as "mama" in running text.
+        /// </summary>
+        private static int ParseStringFormNumeral(string strNumeral)
+        {
+            // The pair is a plain letter numeral, so "bbbb" is 26 + ToInteger("bb"); the
+            // doubled-letter rule must not be applied to it a second time.
+            if (IsDoublePair(strNumeral))
+                return 26 + AlphabeticNumerals.ToInteger(strNumeral.Substring(0, 2));
+            else
+                return ParseSpecialAlphabeticNumeral(strNumeral);
+        }
+
+        /// <summary>
+        /// True for exactly four characters whose first two equal the last two, such as "abab" or
+        /// "aaaa". The comparison is case-sensitive, as in IsDoubleLetter.
+        /// </summary>
+        private static bool IsDoublePair(string strNumeral)
+        {
+            return strNumeral.Length == 4
+                && strNumeral[0] == strNumeral[2]
+                && strNumeral[1] == strNumeral[3];
+        }
+
+        /// <summary>
         /// A two-letter string with both letters equal maps to 26 plus its letter's value, and any
         /// other one- or two-letter string goes to AlphabeticNumerals.ToInteger. Longer strings
-        /// give 0, which the terminal tests and the parser check for.
+        /// give 0, which the terminal tests and the string data reader check for.
         /// </summary>
         private static int ParseSpecialAlphabeticNumeral(string strNumeral)
         {
